The three Completed handlers on the meter read page repeat the same steps: submit, play the success tone, and move focus forward or stay. Any change to that behaviour has to be made three times. One shared path would keep the three fields in step.

Today `Reference_Completed`, `Mileage_Completed` and `Hours_Completed` have the same shape. Each awaits a submit call on the view model. If the result is true, it calls `AudioPlayer.PlaySuccessSound()` and focuses the next control. Otherwise it focuses its own entry again. The only things that differ are the submit call, the current control and the next control. A change such as an error tone or a different retry rule would have to be copied into three places, and one could easily drift from the others.

I want to pull the shared part into one private method that takes the submit result plus the current and next elements. Passing the submit call in as a delegate is the other option. That would force me to commit to a return type, and all these lines show is that the call is awaited to a bool: it could be a `Task<bool>` or a `ValueTask<bool>`. If the handler does the `await` itself and passes the bool in, the view model's signatures don't matter, no new import is needed, and the helper stays synchronous. The parameters are typed as `VisualElement` because `SaveBtn` is a button while the others are entries, and `Focus()` is defined on `VisualElement`. The helper stays an instance method so `AudioPlayer` is resolved exactly as it is now.

The order of effects stays the same: the await finishes first, then the tone plays, then focus moves. The handlers remain `async void` with the same names and signatures, so the XAML `Completed` wiring keeps working. The summary comment that describes the behaviour moves onto the helper, where it now applies.

Two examples show the mapping. A scan in the reference entry that the view model accepts gives a tone and focus on `MileageEntry`, both before and after the change. A rejected hours value gives no tone and focus back on `HoursEntry`, both before and after. Each handler also still passes its own entry as the retry target. A test could cover all three fields for both the accepted and rejected results.

@@ -57,40 +57,33 @@
         }
 
         /// <summary>
-        /// Each Completed handler plays the tone and moves focus forward only when the view model
-        /// accepts the value; otherwise focus stays on the same entry for another try.
+        /// Plays the tone and moves focus forward only when the view model accepted the value;
+        /// otherwise focus stays on the same entry for another try.
         /// </summary>
+        private void FocusAfterSubmit(bool accepted, VisualElement current, VisualElement next)
+        {
+            if (accepted)
+            {
+                AudioPlayer.PlaySuccessSound();
+                next.Focus();
+            }
+            else
+                current.Focus();
+        }
+
         private async void Reference_Completed(object sender, EventArgs e)
         {
-            if (await Vm.SubmitReferenceItem())
-            {
-                AudioPlayer.PlaySuccessSound();
-                MileageEntry.Focus();
-            }
-            else
-                ReferenceEntry.Focus();
+            FocusAfterSubmit(await Vm.SubmitReferenceItem(), ReferenceEntry, MileageEntry);
         }
 
         private async void Mileage_Completed(object sender, EventArgs e)
         {
-            if (await Vm.SubmitMileage())
-            {
-                AudioPlayer.PlaySuccessSound();
-                HoursEntry.Focus();
-            }
-            else
-                MileageEntry.Focus();
+            FocusAfterSubmit(await Vm.SubmitMileage(), MileageEntry, HoursEntry);
         }
 
         private async void Hours_Completed(object sender, EventArgs e)
         {
-            if (await Vm.SubmitHours())
-            {
-                AudioPlayer.PlaySuccessSound();
-                SaveBtn.Focus();
-            }
-            else
-                HoursEntry.Focus();
+            FocusAfterSubmit(await Vm.SubmitHours(), HoursEntry, SaveBtn);
         }
 
         private void Reference_TextChanged(object sender, TextChangedEventArgs e)
